Level 30 pays nothing for beating the boss. The score only grows with time, at pointsPerSecond, until the boss health slider hits zero. A player who finishes the fight quickly ends up with a lower saved score than one who drags it out. Add a boss defeat bonus that rewards a fast kill. It should shrink the longer the fight lasts, never go below zero, and be paid once on the winning frame, before the score is saved. The amount should show on the completion screen. Levels where the bonus is not configured must score exactly as they do today.

Right now the score is purely a clock. While `theLevel30LevelManager.deathing` is false and `objFinished` is false, `scoreCount` grows by `pointsPerSecond * Time.deltaTime` each frame. The text shows the rounded value. Once `bossSlider.value <= 0` in the "Level 30" scene, the win block sets `objFinished` and the score freezes. That frozen value is what `PlayerPrefs.SetFloat("VCGOScoreCount", scoreCount)` stores. So the only input to the score is how long the player survived, and winning adds nothing to it.

That is backwards for a boss level. Take the rate the comment mentions, 5 points per second. A 60-second kill saves 300. A 120-second kill saves 600. The player who played better gets half the score. The level needs something that pays for finishing, and pays more for finishing sooner.

The bonus I want is simple: a maximum amount minus a loss per second of fight time, clamped at zero. Both are public inspector fields, `bossBonusMax` and `bossBonusLossPerSecond`, and both default to 0. For newly added serialized fields, Unity falls back to the C# initializer on existing scene instances. So with nothing configured the bonus is 0 and the saved score is the same as today. That is the compatibility I care about most, because `Level30LevelManager` and `Level30PowerUpManager` both read `scoreCount` directly and write it to PlayerPrefs. Once a designer sets the bonus, those writes will include it after a win, which is the point. With the defaults they get what they get today.

Fight time needs its own counter, `fightTime`. I could derive it as `scoreCount / pointsPerSecond`, but that breaks when `pointsPerSecond` is 0 and silently changes meaning if the score rate is ever tuned. I accumulate `fightTime` under the same condition that grows the score, so it pauses while the player is dying and stops once `objFinished` is set. The score and the timer then always agree on what "time spent" means. On the frame the slider reaches zero, the first block still runs before the win block, because `objFinished` is only set inside the win block. That frame is counted in both, which is consistent.

The win block re-runs every frame after the boss dies, as its own comment says. The payout therefore has to be guarded. The file already has a once-only mechanism: `posOnce`, set by `runOnce`, which also gates the coin banking. I considered hanging the bonus on `!posOnce` the same way. But `posOnce` is really about the explosion placement and the sound. Its value flips partway through the block, and coupling a score change to it makes the ordering fragile. The bonus gets its own flag, `bossBonusGiven`, checked and set inside a new `awardBossBonus` method. The method computes `Mathf.Max(0f, bossBonusMax - bossBonusLossPerSecond * fightTime)`, stores it in `bossBonusAwarded`, adds it to `scoreCount` and refreshes `scoreText` the same way the first block does.

Placement matters. I call `awardBossBonus()` right after `objFinished = true`, ahead of `PlayerPrefs.SetFloat("VCGOScoreCount", scoreCount)`. The very first save then already includes the bonus. On later frames the flag stops a second payout. `objFinished` keeps the first block from growing the score again, so the repeated writes keep storing the same value. That is no worse than what happens today.

The amount should be visible. I add an optional `bossBonusText` field. `awardBossBonus` fills it with "+" and the rounded amount. The label is switched on in the `else` branch of the death timer, next to `objCompleted.SetActive(true)`, so it appears with the completion screen rather than under the explosion. It only appears when the bonus is above zero, because a "+0" label on an unconfigured level would be noise. The field is optional so that scenes without a label keep working, and both uses check it for null. Neither use deactivates it, so whatever state the scene gives it stays until a positive bonus turns it on.

Two examples. With `pointsPerSecond` 5, `bossBonusMax` 500 and `bossBonusLossPerSecond` 5, a 60-second fight gives a score of 300 and a bonus of 500 − 300 = 200. The saved `VCGOScoreCount` becomes 500, where today it is 300. A 120-second fight gives 600 from the clock and 500 − 600 = −100, clamped to 0, so it saves 600 as today. Fast and slow fights are no longer inversely rewarded while the bonus stays above zero, as long as the loss rate matches the point rate. Any ratio can be tuned in the inspector. With both fields at 0, either fight saves exactly what it saves now.

Edge cases. A negative `bossBonusLossPerSecond` would make the bonus grow with time. That is a designer's choice and not something I police. A `bossBonusMax` of 0 with a positive loss clamps to 0 every time. Rounding happens only for display, as it does for the score text, so `scoreCount` keeps its fractional part. The bonus is tied to the "Level 30" scene check like everything else in the win block, so it cannot fire in another scene. `fightTime` starts at level load, not when the boss appears. Level 30 is probably the boss fight from the start, but that still has to be checked against the scene before tuning values.

I also consider putting the bonus in the level manager, where the other save of `VCGOScoreCount` lives. But the score, the freeze and the win detection all live in this class. Splitting the bonus out would mean a second place deciding when the fight ended. Keeping it here means the one block that already decides "the boss is dead" also decides the payout.

The header comment describes what the component does on a win. It needs a sentence about the bonus, otherwise it understates what gets saved. The comment inside the win block about repeated PlayerPrefs writes stays accurate. The new fields get a short comment explaining that the zero defaults mean no bonus.

A test should pin down several things. `awardBossBonus` called twice adds the bonus only once. With max 500, loss 5 and `fightTime` 60, `bossBonusAwarded` is 200 and `scoreCount` rises by 200. With `fightTime` 120 the bonus is 0 and the label stays inactive. With both fields at 0 the saved score equals the pre-change value. In a play-mode test, `fightTime` should stop advancing once `objFinished` is true.

@@ -3,7 +3,8 @@
  * marks all three objectives done, saves results to PlayerPrefs and plays the boss explosion
  * before showing the completion screen. Update handles both parts each frame. runOnce and the
  * posOnce flag limit the coin banking, the explosion placement and the sound to the first frame of
- * the win.
+ * the win. On that first win frame a boss defeat bonus, which shrinks the longer the fight lasted,
+ * is added to the score once before the score is saved, and it is shown with the completion screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -60,6 +61,18 @@
 
     public AudioSource BossSPLOSION;
 
+    // Boss defeat bonus. Killing the boss earns up to bossBonusMax extra points, less
+    // bossBonusLossPerSecond for every second of fightTime, never below zero. Both default to 0,
+    // so the level scores as before unless they are set in the inspector.
+    public float bossBonusMax = 0f;
+    public float bossBonusLossPerSecond = 0f;
+    // Optional label that shows the bonus on the completion screen.
+    public Text bossBonusText;
+    // Counts the same seconds as the score: it pauses while deathing and stops once objFinished.
+    public float fightTime;
+    public float bossBonusAwarded;
+    public bool bossBonusGiven;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -78,6 +91,7 @@
             // per second and 60 fps, each frame adds about 0.083. It freezes once objFinished is
             // set.
             scoreCount += pointsPerSecond * Time.deltaTime;
+            fightTime += Time.deltaTime;
             scoreText.text = " " + Mathf.Round(scoreCount);
         }
 
@@ -94,6 +108,9 @@
             FirstObjYes.SetActive(true);
             theLevel30LevelManager.objThree = true;
             objFinished = true;
+
+            // Paid only on the first win frame, before the score is saved below.
+            awardBossBonus();
 
             theLevel30Player.gameObject.SetActive(true);
 
@@ -133,12 +150,35 @@
                 bossySplosiony.SetActive(false);
                 objCompleted.SetActive(true);
                 theLevel30LevelManager.sliderMax = true;
+                if (bossBonusText != null && bossBonusAwarded > 0f)
+                {
+                    bossBonusText.gameObject.SetActive(true);
+                }
             }
 
 
 
         }
       
+    }
+
+    public void awardBossBonus()
+    {
+        // The win block runs every frame after the boss dies, so the bonus is added only once.
+        if (bossBonusGiven)
+        {
+            return;
+        }
+        bossBonusGiven = true;
+
+        bossBonusAwarded = Mathf.Max(0f, bossBonusMax - bossBonusLossPerSecond * fightTime);
+        scoreCount += bossBonusAwarded;
+        scoreText.text = " " + Mathf.Round(scoreCount);
+
+        if (bossBonusText != null)
+        {
+            bossBonusText.text = "+" + Mathf.Round(bossBonusAwarded);
+        }
     }
 
     public void runOnce() {
